A line plot with a confidence area draws one line per group of three series and shades the space between the other two. Those two bounding series are never drawn as lines, so their own colour, thickness and dash style have no effect, and the limits are hard to read where pale bands overlap. Whoever creates the element should be able to ask for both limits to be drawn as lines too, each in its own line style, above the shading and below the main line. Plots that do not ask for this must look exactly as they do today.

The element keeps its series as triples. The tuple is filled from x[2], x[0] and x[1], so Low is the third series of a group, Mid the first and High the second. The names mislead a little: the geometry built for drawing comes from series.Low only, so Low is the main line, and Mid and High are the two limits of the shaded band.

The need follows from that. CreateSeries hands only Low to RenderHardLine, and the stroking loop in Render walks only Series. Nothing strokes Mid or High, so whatever line colour, thickness or dash style their points carry never reaches the picture. A reader sees the limits only as the place where a translucent fill stops. When two bands overlap, that boundary is easily lost, and a plot author has no way to bring it out.

I want this to be something the creator of the element asks for. A trailing optional constructor parameter that defaults to false suits that. The horizontal and vertical line components construct the element with five positional arguments, and those calls keep compiling and keep their present result. Turning the lines on for everyone would change every existing plot of this kind, which nobody would expect from a new option.

The limits need geometry, and RenderHardLine already produces it from a series and the plot space. Calling it for Mid and High in the constructor, as CreateSeries does for Low, keeps the element's habit of fixing its geometry once. The fill is probably made of the same kind of straight segments, so the strokes should sit on the edge of the shading, but that is worth a look on a rendered plot.

I considered putting the limit lines straight into Series and decided against it. Series is public and holds one entry per group today. Other code that takes it as the list of main lines, for legends or hit testing for instance, would suddenly find three entries per group. A private field keeps the public property as it is. The field has to be set to an empty array when the option is off, because a default ImmutableArray throws as soon as it is enumerated.

Order matters in Render. The bands go into the artifact list first and the line paths follow, so that no fill lies over a line. The limits belong between the two. If each group emitted its limits right after its own band, the band of a later group could cover the limits of an earlier one. Concatenating the boundary geometry with Series and running the existing loop over the result gives the right sequence: all bands, then all limits, then all main lines. It also means the limits are stroked by the same code as the main line, with the segment's own colour, thickness and dash style, so there is no second copy of the path construction to maintain. Each segment still carries its own z-order, so an author who sets different values on the series probably keeps the last word.

I also thought about tinting the limits with the main line's colour so that each group reads as one unit. That would discard the style of the bounding series a second time, and that style is exactly what is ignored now. Using their own style leaves the choice with the author, who can still give all three series the same colour.

Take three series A, B and C, where C is the main line. At present the list holds the band segments and then the segments of C. With the option on it holds the band segments, then those of A, those of B, and finally those of C. With the option off, the concatenation starts from an empty array and yields just the segments of C, in the same order as before. With two full groups, the boundary field has four entries and Series still has two.

A group whose third series has no values is the awkward case. It gets no band, so limits around nothing would be misleading, and I skip it when building the boundary geometry. That rules out MoveToImmutable, which CreateSeries can use because it adds exactly one entry per triple. With two groups and one of them skipped, the builder would hold two entries against a capacity of four, and MoveToImmutable would throw. ToImmutable accepts any count.

Tests should pin down four things: that the default yields the same artifacts as today, that the option places the limits after every band and before every main line, that Series has the same entries either way, and that a group with an empty third series adds no limits and does not throw. One more behaviour deserves a deliberate check: a limit is drawn over the whole of its own series, so where only one of the two has a point the line can run on beyond the shading. I accept that, since it shows data that really is there.

@@ -2,7 +2,8 @@
  * Draws line series in sets of three as a line plus a shaded band. The series are grouped in
  * threes: one series becomes a solid line, and the area between the other two is filled. The
  * constructor builds the triples first and then the line geometry from them, so both are fixed for
- * the element's lifetime. Render emits every band fill before any line path.
+ * the element's lifetime. Render emits every band fill before any line path. On request, the two
+ * series that bound each band are drawn as lines too, after the fills and before the main lines.
  */
 using System.Collections.Immutable;
 using Dratanor.Elements;
@@ -25,11 +26,22 @@
 	/// group, Mid the first and High the second.
 	/// </summary>
 	private readonly ImmutableArray<(SeriesData<LinePoint> Low, SeriesData<LinePoint> Mid,SeriesData<LinePoint> High)> _clumpedSeries;
+	/// <summary>
+	/// Line geometry of the series that bound the bands, with the Mid and High lines of one group
+	/// next to each other. Empty unless the element was asked to draw boundary lines.
+	/// </summary>
+	private readonly ImmutableArray<ImmutableArray<LineSeriesSegmentData>> _boundarySeries;
+	/// <summary>
+	/// Groups the series and builds the line geometry. With <paramref name="drawBoundaryLines"/>
+	/// set, the two series that bound each band are drawn as lines as well, each in its own line
+	/// style. Otherwise only the edge of the band shows where they run.
+	/// </summary>
 	public LinePlotWithConfidenceAreaMapElement(ValuePointContainer<LinePoint> valuePoints,
 		ICategoricalPlotSpace space,
 		ChartDirection chartDirection,
 		Modification.Modifiers.PlotDefinitionKey plotDefinitionKey,
-		int primaryIndex)
+		int primaryIndex,
+		bool drawBoundaryLines = false)
 	{
 		ValuePoints = valuePoints;
 		Space = space;
@@ -44,6 +56,11 @@
 			.Where(x => x.Length == 3).Select(x => (x[2], x[0], x[1])).ToImmutableArray();
 		// Must run after _clumpedSeries is assigned, because CreateSeries reads it.
 		Series = CreateSeries();
+		// CreateBoundarySeries reads _clumpedSeries too. The boundary lines stay out of Series,
+		// which holds only the main line of each group.
+		_boundarySeries = drawBoundaryLines
+			? CreateBoundarySeries()
+			: ImmutableArray<ImmutableArray<LineSeriesSegmentData>>.Empty;
 	}
 	public Rectangle BoundingBox => Bounds;
 	public Rectangle Bounds => Space.Bounds;
@@ -61,6 +78,24 @@
 		foreach (var series in _clumpedSeries)
 			builder.Add(LineRenderingModule.RenderHardLine(series.Low,Space).ToImmutableArray());
 		return builder.MoveToImmutable();
+	}
+	/// <summary>
+	/// Builds the line geometry of the Mid and High series of each group, which are the two edges
+	/// of its band.
+	/// </summary>
+	private ImmutableArray<ImmutableArray<LineSeriesSegmentData>> CreateBoundarySeries()
+	{
+		var builder = ImmutableArray.CreateBuilder<ImmutableArray<LineSeriesSegmentData>>(_clumpedSeries.Length * 2);
+		foreach (var series in _clumpedSeries)
+		{
+			// Render draws no band for a triple whose Low series has no values, so there is
+			// nothing to bound.
+			if (!series.Low.Values.Any()) continue;
+			builder.Add(LineRenderingModule.RenderHardLine(series.Mid,Space).ToImmutableArray());
+			builder.Add(LineRenderingModule.RenderHardLine(series.High,Space).ToImmutableArray());
+		}
+		// Skipped triples leave the builder below its capacity, which MoveToImmutable rejects.
+		return builder.ToImmutable();
 	}
 	private static AreaPoint TransformPointToArea(LinePoint casePoint, AreaPlotElementStyle style) =>
 		new(casePoint.Location,
@@ -111,9 +146,10 @@
 			artifacts.AddRange(areaSegments);
 		}
 		// Line paths are added after all bands, so they follow the fills in the artifact list.
-		// They have a transparent fill and are stroked with the segment's own colour, thickness
-		// and dash style.
-		foreach (var series in Series.SelectMany(x=>x))
+		// Any boundary lines come first, so the main line of every group follows them as well.
+		// All of them have a transparent fill and are stroked with the segment's own colour,
+		// thickness and dash style.
+		foreach (var series in _boundarySeries.Concat(Series).SelectMany(x=>x))
 		{
 			var style = series.Style;
 			var pathArtifact = new PathArtifact(Space.Bounds.Point + offset,
